Closing any popup during a game can start time again while the pause popup is still open underneath. In the main game, the ball game and the defence game, the back key restores the time scale without looking at what is left on the stack, and `_Close` does the same. The game then runs behind a pause menu that the player still sees. A game paused by the back key or by app pausing should stay frozen until that pause popup itself is gone, however the popups above it are closed. When pause popups may open should not change.

The fault is in how time is restored, not in how it is stopped. In the ball game and the defence game, a back press with something stacked sets `Time.timeScale` to 1 and then pops whatever is on top. In the main game the press pops first and then chooses 0 or 1 from `_gameTouchManager._isOpen`. `_Close` makes that same choice before it pops. None of these paths asks whether the pause popup is what remains after the pop.

That matters because the stack is shared. `TutorialManager`, `cJob`, `cPopupMushRoom` and `cShopManager` all push their own objects onto `_stackObject`, so this class cannot assume that the pause popup is always the top or the only entry. Which of them can actually stack something during a paused game still has to be checked, but the public stack permits it and the present restore logic gives the wrong result when it happens.

Take the ball game with the pause popup P at the bottom and another popup X above it, time at 0. Under the present lines one Escape sets the scale to 1 and destroys X. The stack now holds only P, so the pause menu is on screen while the game runs at full speed. A second Escape destroys P and sets 1 again. What I want is 0 after the first press and 1 after the second.

The main game shows the same thing through `_Close`. With P and X stacked and `_isOpen` false, `_Close` currently sets the scale to 1, plays its sounds and pops X, leaving P open over a running game. With the new rule the scale is decided after X is popped, P is still found on the stack, and the result is 0. When P is closed in turn, nothing holds the freeze and the result is 1.

The state I need is small: which object is the pause popup opened here. Both the back key and app pausing open one only when the stack is empty, so there can never be two live ones on the stack that came from this class. One private reference, `_pausePopup`, is therefore enough, and a list or a counter would only add bookkeeping that can go stale.

A counter in particular would be fragile. `cPopupCompletion` pops the stack itself and `cPopupMiniGameInPopup` clears it, and neither would know to decrease a count. I would rather ask the stack each time: the freeze holds only if the remembered popup is alive and still contained in `_stackObject`. If another class takes it off or clears everything, the next restore sees that and lets time go. Unity's comparison with null also covers a popup destroyed without being popped.

Recognising the pause popup by its clone name is the other approach the code suggests, since the tutorial popups are told apart that way. I don't want it here. `player/Stage.cs` assigns `_optionPopup` and `_optionMiniPopup` from outside, so the name depends on the prefab it supplies, while the object returned by `Instantiate` is exactly the thing I need to track.

I want one restore rule, `_RestoreTimeScale`, used by every close made here. It gives 0 while the pause popup is on the stack, 0 while the main game's `_isOpen` is set, and 1 otherwise. The second condition is what the main game and `_Close` already apply. The mini games never consulted it, but a main game instance probably does not exist alongside a ball or defence game, so their final unpause should still come out as 1. That assumption deserves a check in the scenes.

Order is important: the rule must run after the pop, because before it the popup being closed still counts as open. I put the two steps together in `_CloseTopPopup` so that no caller can get them the wrong way round. For `_Close` this moves the time change after the sounds, which is harmless since it all happens in the same call. If the stack is empty, `_Close` still destroys `obj` as today and then restores time by the same rule.

There is a trap in `_Close`. It reaches the stack through `_GetInst()` instead of its own field, which suggests that it may be invoked on an object that is not the surviving instance, perhaps through a button wired to a prefab. A private reference read from `this` would then be null and the freeze would be lost. So `_Close` has to call the new helpers on `_GetInst()` as well, keeping the stack and the remembered popup on the same object.

Opening needs a single path too, or one of the six places that create a pause popup would eventually forget to record it. `_OpenPausePopup` sets time to 0, instantiates, remembers and pushes. The back key already freezes before instantiating, while app pausing does so afterwards; I follow the back key's order. The scale is 0 at the end of either path, though a popup that reads the scale in its `Awake` would now see 0 when app pausing opens it.

The ball and defence branches do the same work with different UI roots, so they can share `_BackKeyMiniGame`, which takes the clear screen and the parent transform. Its opening half, `_OpenMiniGamePause`, also serves app pausing, because both check only the clear screen for these games. I keep the main game's conditions separate: the back key checks the clear UI alone, whereas app pausing checks the clear and fail UIs. That difference may be intended, and it has nothing to do with the freeze.

Callers keep what they have. `_Close(GameObject)` has the same signature, so `cPopupJobCompletion` passing its own object still works, and the public stack and prefab fields are untouched. The limit is that a class which pops the stack directly and writes `Time.timeScale` itself can still resume a paused game. Forcing the scale to 0 every frame would stop that, but it could also fight a resume sequence that runs before its popup is removed, so I leave those classes alone.

Tests should pin down the two-popup sequence in each of the three games: open the pause popup, push another object, press back and expect 0, press back again and expect 1. The same sequence through `_Close` should agree, including a call made on a second component. I would also clear the stack from outside while paused and then call `_Close`, expecting 1 with `_isOpen` false. Finally, with `_isOpen` true in the main game, closing the last popup must still give 0.

@@ -5,7 +5,8 @@
  * game. In each branch a press handles the top popup if the stack has one, otherwise it opens an
  * exit or pause popup. Popups opened here are pushed, and they are popped again by the key
  * handler, by _Close or by other classes that reach into the public stack. Time.timeScale is set
- * to 0 while a pause popup is open.
+ * to 0 when a pause popup opens, and closes made here keep it at 0 until that popup has left the
+ * stack, even if other popups were stacked above it.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +31,12 @@
     public Stack<GameObject> _stackObject = new Stack<GameObject>();
 
     /// <summary>
+    /// The pause popup opened last by this class. It holds the freeze only while it is alive and
+    /// still on the stack, so other classes may pop or clear the stack without telling us.
+    /// </summary>
+    private GameObject _pausePopup = null;
+
+    /// <summary>
     /// Falls back to a scene search only when nothing is cached, so it can return null if no
     /// instance exists anywhere.
     /// </summary>
@@ -55,6 +62,81 @@
         }
         _inst = this;
         DontDestroyOnLoad(this.gameObject);
+    }
+
+    /// <summary>
+    /// Freezes time, then creates the pause popup under parent, remembers it and pushes it. Callers
+    /// open one only when the stack is empty, so a single reference is enough.
+    /// </summary>
+    private void _OpenPausePopup(GameObject prefab, Transform parent)
+    {
+        Time.timeScale = 0;
+        _pausePopup = Instantiate(prefab, parent);
+        _stackObject.Push(_pausePopup);
+    }
+
+    /// <summary>
+    /// True while the remembered pause popup is neither destroyed nor taken off the stack.
+    /// </summary>
+    private bool _IsPausePopupOpen()
+    {
+        return _pausePopup != null && _stackObject.Contains(_pausePopup);
+    }
+
+    /// <summary>
+    /// Decides timeScale from what is still open, so it must run after a popup has been popped.
+    /// </summary>
+    private void _RestoreTimeScale()
+    {
+        if (_IsPausePopupOpen())
+        {
+            Time.timeScale = 0;
+        }
+        else if (cMainGame._GetInst() != null && cMainGame._GetInst()._gameTouchManager._isOpen)
+        {
+            Time.timeScale = 0;
+        }
+        else
+        {
+            Time.timeScale = 1;
+        }
+    }
+
+    /// <summary>
+    /// Pops and destroys the top popup, then restores time for the popups that remain. The stack
+    /// must not be empty.
+    /// </summary>
+    private void _CloseTopPopup()
+    {
+        DestroyObject(_stackObject.Pop());
+        _RestoreTimeScale();
+    }
+
+    /// <summary>
+    /// Opens the mini pause popup under root, unless the clear UI of that game is showing.
+    /// </summary>
+    private void _OpenMiniGamePause(GameObject clear, Transform root)
+    {
+        if (!clear.activeSelf)  //클리어했을시 팝업 안뜸
+        {
+            _OpenPausePopup(_optionMiniPopup, root);
+        }
+    }
+
+    /// <summary>
+    /// Back key for the ball and defence games: closes the top popup if there is one, otherwise
+    /// tries to open the mini pause popup.
+    /// </summary>
+    private void _BackKeyMiniGame(GameObject clear, Transform root)
+    {
+        if (_stackObject.Count >= 1)
+        {
+            _CloseTopPopup();
+        }
+        else
+        {
+            _OpenMiniGamePause(clear, root);
+        }
     }
 
     void Update ()
@@ -129,8 +211,8 @@
             else if (cGameUIManager._GetInst() != null)
             {
                 // In the main game both tutorial popups ignore the key. Any other top popup is
-                // popped, and timeScale is set back to 0 if _gameTouchManager._isOpen is set,
-                // otherwise to 1.
+                // popped, and timeScale stays at 0 if a pause popup is still stacked or
+                // _gameTouchManager._isOpen is set, otherwise it goes back to 1.
                 if (_stackObject.Count >= 1)
                 {
                     if (_stackObject.Peek().name.Equals("100.PopupTutorial(Clone)") || _stackObject.Peek().name.Equals("100.PopupTutorialSkip(Clone)"))//튜토리얼
@@ -139,22 +221,7 @@
                     }
                     else
                     {
-                        DestroyObject(_stackObject.Pop());
-                        if (cMainGame._GetInst() != null)
-                        {
-                            if (cMainGame._GetInst()._gameTouchManager._isOpen)
-                            {
-                                Time.timeScale = 0;
-                            }
-                            else
-                            {
-                                Time.timeScale = 1;
-                            }
-                        }
-                        else
-                        {
-                            Time.timeScale = 1;
-                        }
+                        _CloseTopPopup();
                     }
                    
                 }
@@ -162,96 +229,54 @@
                 {
                     if (!cGameUIManager._GetInst()._GameClearUI.activeSelf)    //실패 할때 terminateui참조하고잇기때문에 실패 팝업 뜸
                     {
-                        // Time is frozen before the pause popup is created under the game UI.
-                        Time.timeScale = 0;
-                        _stackObject.Push(Instantiate(_optionPopup, cGameUIManager._GetInst().transform));
+                        _OpenPausePopup(_optionPopup, cGameUIManager._GetInst().transform);
                     }
                 }
             }
             //ballgame
             else if (cBallGame._GetInst() != null)
             {
-                // Ball game: when a popup is open, a press unpauses and removes it. When none is
-                // open, a press opens the mini pause popup, unless the clear UI is showing.
-                if (_stackObject.Count >= 1)
-                {
-                    Time.timeScale = 1;
-                    DestroyObject(_stackObject.Pop());
-                }
-                else  //클리어했을시 팝업 안뜸
-                {
-                    if (!cBallGame._GetInst()._ui._Clear.activeSelf)
-                    {
-                        Time.timeScale = 0;
-                        _stackObject.Push(Instantiate(_optionMiniPopup, cBallGame._GetInst()._ui.transform));
-                    }
-                }
+                _BackKeyMiniGame(cBallGame._GetInst()._ui._Clear, cBallGame._GetInst()._ui.transform);
             }
             //defencegame
             else if (cDefenceGame._GetInst() != null)
             {
                 // The defence game follows the same handling as the ball game, using its own UI
                 // root.
-                if (_stackObject.Count >= 1)
-                {
-                    Time.timeScale = 1;
-                    DestroyObject(_stackObject.Pop());
-                }
-                else
-                {
-                    if (!cDefenceGame._GetInst()._ui._Clear.activeSelf)
-                    {
-                        Time.timeScale = 0;
-                        _stackObject.Push(Instantiate(_optionMiniPopup, cDefenceGame._GetInst()._ui.transform));
-                    }
-                }
-            }
-
-
-        }
-
-    }
-
-    /// <summary>
-    /// Sets timeScale the same way as the main-game key branch and plays the OK sound from each
-    /// manager that exists. It then destroys the top of the stack, and destroys obj only when the
-    /// stack is empty, so the argument is unused whenever anything is stacked.
+                _BackKeyMiniGame(cDefenceGame._GetInst()._ui._Clear, cDefenceGame._GetInst()._ui.transform);
+            }
+
+
+        }
+
+    }
+
+    /// <summary>
+    /// Plays the OK sound from each manager that exists. It then destroys the top of the stack, and
+    /// destroys obj only when the stack is empty, so the argument is unused whenever anything is
+    /// stacked. Last, timeScale is set the same way as in the main-game key branch. The stack and
+    /// the pause popup are both reached through _GetInst, so they always belong together.
     /// </summary>
     public void _Close(GameObject obj)
     {
+        if (cManagerMainScene._GetInst() != null)
+        {
+            cManagerMainScene._GetInst()._GetAudioSource().PlayOneShot(cManagerMainScene._GetInst()._OkButton);
+        }
+
         if (cMainGame._GetInst() != null)
         {
-            if (cMainGame._GetInst()._gameTouchManager._isOpen)
-            {
-                Time.timeScale = 0;
-            }
-            else
-            {
-                Time.timeScale = 1;
-            }
+            cMainGame._GetInst()._ManagerSound._GetSound().PlayOneShot(cMainGame._GetInst()._ManagerSound._OkButton);
+        }
+
+        if (_GetInst()._stackObject.Count >= 1)
+        {
+            _GetInst()._CloseTopPopup();
         }
         else
         {
-            Time.timeScale = 1;
-        }
-
-        if (cManagerMainScene._GetInst() != null)
-        {
-            cManagerMainScene._GetInst()._GetAudioSource().PlayOneShot(cManagerMainScene._GetInst()._OkButton);
-        }
-
-        if (cMainGame._GetInst() != null)
-        {
-            cMainGame._GetInst()._ManagerSound._GetSound().PlayOneShot(cMainGame._GetInst()._ManagerSound._OkButton);
-        }
-
-        if (_GetInst()._stackObject.Count >= 1)
-        {
-            DestroyObject(_GetInst()._stackObject.Pop());
-        }
-        else
-        {
             DestroyObject(obj);
+            _GetInst()._RestoreTimeScale();
         }
 
     }
@@ -280,39 +305,18 @@
                 {
                     // When a main game instance exists, the game UI manager is read to check the
                     // clear and fail screens.
-                    if (cGameUIManager._GetInst()._GameClearUI.activeSelf || cGameUIManager._GetInst()._GameFailUI.activeSelf)
-                    {
-
-                    }
-                    else
-                    {
-                        _stackObject.Push(Instantiate(_optionPopup, cGameUIManager._GetInst().transform));
-                        Time.timeScale = 0;
+                    if (!cGameUIManager._GetInst()._GameClearUI.activeSelf && !cGameUIManager._GetInst()._GameFailUI.activeSelf)
+                    {
+                        _OpenPausePopup(_optionPopup, cGameUIManager._GetInst().transform);
                     }
                 }
                 else if (cBallGame._GetInst() != null)
                 {
-                    if (cBallGame._GetInst()._ui._Clear.activeSelf)
-                    {
-
-                    }
-                    else
-                    {
-                        _stackObject.Push(Instantiate(_optionMiniPopup, cBallGame._GetInst()._ui.transform));
-                        Time.timeScale = 0;
-                    }
+                    _OpenMiniGamePause(cBallGame._GetInst()._ui._Clear, cBallGame._GetInst()._ui.transform);
                 }
                 else if (cDefenceGame._GetInst() != null)
                 {
-                    if (cDefenceGame._GetInst()._ui._Clear.activeSelf)
-                    {
-
-                    }
-                    else
-                    {
-                        _stackObject.Push(Instantiate(_optionMiniPopup, cDefenceGame._GetInst()._ui.transform));
-                        Time.timeScale = 0;
-                    }
+                    _OpenMiniGamePause(cDefenceGame._GetInst()._ui._Clear, cDefenceGame._GetInst()._ui.transform);
                 }
                 else if (cManagerMainScene._GetInst() != null)
                 {
